Once a connection test is started in the Azure Storage connection dialog, the user can only wait for it. Testing stays disabled until the container listing returns, so a mistyped account cannot be corrected and tried again, and the outcome message still appears after the dialog has been asked to close.

Please let a running test be cancelled. The view model should offer a CancelTestConnectionCommand, available only while a test runs, for the form to bind. After cancelling, a new test can start at once and the abandoned one reports nothing. A request to close the dialog should cancel too.

Today the view model owns exactly one BackgroundWorker, built by the field initializer of _testConnectionWorker and wired up once from the constructor. TestConnection sets _isRunningTestConnection to true and calls RunWorkerAsync on that worker. The only thing that sets the flag back is the completion handler, and IsRunningTestConnection, which despite its name returns the negation of the flag, keeps the test command disabled until then. So the length of the wait is decided entirely by how long the listing takes.

That hurts most when the input is wrong. An account name with a typo may well take longer to fail than a good one takes to succeed, because the storage client probably retries before giving up. During that time the user can see the mistake but cannot test a corrected value. If they give up and the dialog goes away, the failure message from the catch block or the "Connection Succeeded!" message still turns up afterwards, about a dialog that is no longer there.

The obvious tool is the worker's own cancellation support, with WorkerSupportsCancellation and CancelAsync. I decide against it because it is cooperative: it only raises a pending mark that the work has to look at. The work here is a single listing call, so there is no loop in which to look. The worker would stay busy until the call returned, and RunWorkerAsync throws InvalidOperationException on a busy worker. The user would have a cancel button that still made them wait.

What the user needs is for the old test to stop mattering. So I give each test its own worker from CreateTestConnectionWorker and let _testConnectionWorker point at the one whose outcome is still wanted. Cancelling sets that field to null and clears the running flag, which makes the test command available straight away. The old worker finishes in its own time, and nobody listens to it.

Both handlers receive the worker as sender, so IsCurrentTest only has to compare sender with the field by reference. In the completion handler the comparison comes before anything else, including the clearing of the flag. That order matters: if an abandoned worker finished while a second test was running and cleared the flag first, the test command would come alive in the middle of the second test and the cancel command would go dead. Returning early leaves the second test's state alone.

The failure path needs its own check, because the catch block shows its message directly from the worker thread and does not go through the completion handler. I keep the message there, with the same text and title, and merely make it conditional. Since that read happens off the UI thread while the writes come from commands and the completion handler, I mark the field volatile. There remains a tiny window in which the comparison passes and the user cancels just before the message opens; the message then appears once, which I accept rather than hold a lock around a message box.

Take a user who tests the account name "storea", notices the mistake, and wants "storeb". Under the present lines the flag is true after the first click, so IsRunningTestConnection returns false and the second test cannot start. When the listing for "storea" finally throws, "Connection failed. Error was '...'" is shown, and only after that does completion reset the flag.

Under the new lines the cancel sets the field to null and the flag to false, so IsRunningTestConnection returns true at once. Testing "storeb" stores a second worker and sets the flag again. When the first worker throws, it is not the stored one, so no message is shown, and its completion returns without touching the flag. When the second worker succeeds, it matches, the flag is cleared, and the user sees "Connection Succeeded!" for the account they actually asked about.

For closing, I subscribe CancelTestConnection to RequestClose in the constructor. Saving raises that event, and the close command probably does as well, so one subscription covers every route through the view model without repeating the call. Cancelling while idle is harmless, since it writes null and false over values that already mean idle. One side effect is that the event now always has a subscriber, so raising it no longer depends on a form being attached. Both forms that build this view model attach their own Close right after construction, so they see no difference there.

A window closed from its title bar is another matter. The forms only connect RequestClose to their Close, not the other way round, so that route probably never reaches the view model and would still show a late message. Handling it belongs in the form, as does the button bound to CancelTestConnectionCommand. Until that button exists, the closing behaviour is the part users notice. The constructor signature and the existing commands keep their shape, so the forms compile as they are.

Abandoned workers do hold a thread until their listing ends. Each one costs the user two deliberate clicks, and each ends by itself, so I see no reason to limit them. The comments need care as well: the header says the flag is cleared on completion, the constructor says the worker comes from its field initializer, and the summary on the failure path says the message is shown without condition. All three would become false, so they have to be brought into line with the new behaviour.

A test should pin down the ordering more than the happy path. With a fake dialog service and a listing that can be held back, it should check that cancel is executable only during a test, that testing is executable immediately after a cancel, and that a cancelled test shows nothing whether it later succeeds or fails. The most valuable case lets a cancelled test complete while a second one is running and asserts that the second still counts as running and still reports. The connection is constructed inside the handler, so holding it back probably needs a seam that I leave for later.

@@ -3,7 +3,9 @@
  * connection manager's inner object and exposes them as bindable properties. On save it validates
  * them, writes them back as SSIS properties and raises RequestClose. Testing lists the storage
  * containers on a BackgroundWorker, and a flag that is set when the test starts and cleared when
- * it completes decides whether the test command can execute.
+ * it completes or is cancelled decides whether the test and cancel commands can execute. The
+ * listing of a cancelled test still runs to its end in the background, but its outcome is not
+ * shown.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.AzureStorage.ViewModel
 {
@@ -47,30 +49,52 @@
            
             // Load configuration properties from SSIS.
             this.LoadProperties(connectionManager);
-            // The worker is created by its field initializer, so only the event handlers are
-            // attached here.
-            this.InitializeTestConnectionWorker();
+            // Cancelling is the counterpart of testing, so it is enabled only while a test runs.
+            this.CancelTestConnectionCommand = new RelayCommand(this.CancelTestConnection, () => this._isRunningTestConnection);
+            // Once the dialog is asked to close, nobody is waiting for the test outcome anymore.
+            this.RequestClose += this.CancelTestConnection;
         }
 
         //the background worker that handles test connection
         //to be sure the UI does not stop while testing the connection
-        private readonly System.ComponentModel.BackgroundWorker _testConnectionWorker = new System.ComponentModel.BackgroundWorker();
+        //it belongs to the current test and is null while no test is running
+        //volatile because a failing test reads it from its worker thread
+        private volatile System.ComponentModel.BackgroundWorker _testConnectionWorker;
         private bool _isRunningTestConnection = false;
 
-        private void InitializeTestConnectionWorker()
-        {
-
-            _testConnectionWorker.DoWork += testConnectionWorker_DoWork;
-            _testConnectionWorker.RunWorkerCompleted += testConnectionWorker_RunWorkerCompleted;
-        }
-
-        /// <summary>
-        /// Clears the running flag first; a success message appears only when DoWork set a result,
-        /// which happens only after listing succeeded.
+        /// <summary>
+        /// A BackgroundWorker cannot be started again while it is busy, so every test gets its own.
+        /// That way a cancelled test can run to its end without holding up the next one.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker CreateTestConnectionWorker()
+        {
+            var worker = new System.ComponentModel.BackgroundWorker();
+
+            worker.DoWork += testConnectionWorker_DoWork;
+            worker.RunWorkerCompleted += testConnectionWorker_RunWorkerCompleted;
+
+            return worker;
+        }
+
+        /// <summary>
+        /// False for the worker of a cancelled test, even when another test is running by now.
+        /// </summary>
+        private bool IsCurrentTest(object worker)
+        {
+            return object.ReferenceEquals(worker, _testConnectionWorker);
+        }
+
+        /// <summary>
+        /// Ignores a cancelled test, so that it cannot clear the flag of a test started after it.
+        /// Otherwise clears the running flag first; a success message appears only when DoWork set
+        /// a result, which happens only after listing succeeded.
         /// </summary>
         void testConnectionWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (!this.IsCurrentTest(sender)) { return; }
+
             //re-enable the test connection button
+            _testConnectionWorker = null;
             _isRunningTestConnection = false;
 
             //show the error
@@ -89,7 +113,8 @@
         /// <summary>
         /// Any() forces the container listing to actually run against the account. Exceptions are
         /// caught here, so e.Error stays null, Result stays null, and the failure message is shown
-        /// through the dialog service from the worker thread.
+        /// through the dialog service from the worker thread, unless the test was cancelled in the
+        /// meantime.
         /// </summary>
         void testConnectionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -103,7 +128,10 @@
             }
             catch (Exception ex)
             {
-                this._dialogService.ShowMessage(string.Format(CultureInfo.InvariantCulture, "Connection failed. Error was '{0}'", ex.Message), "Connection failed");
+                if (this.IsCurrentTest(sender))
+                {
+                    this._dialogService.ShowMessage(string.Format(CultureInfo.InvariantCulture, "Connection failed. Error was '{0}'", ex.Message), "Connection failed");
+                }
             }
         }
 
@@ -153,10 +181,27 @@
             // The flag is set before the worker starts, which disables the command through its
             // CanExecute.
             _isRunningTestConnection = true;
+            _testConnectionWorker = this.CreateTestConnectionWorker();
             _testConnectionWorker.RunWorkerAsync();
         }
 
         public ICommand TestConnectionCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the running test. The listing itself cannot be interrupted, so its worker is
+        /// only forgotten: its outcome is dropped and a new test can start at once. Does nothing
+        /// when no test is running.
+        /// </summary>
+        private void CancelTestConnection()
+        {
+            _testConnectionWorker = null;
+            _isRunningTestConnection = false;
+        }
+
+        /// <summary>
+        /// Gets the command that cancels the running connection test.
+        /// </summary>
+        public ICommand CancelTestConnectionCommand { get; private set; }
 
         private bool IsRunningTestConnection()
         {
